A row in the transactions tab shows a date, a type, an amount and sometimes a note, but there is no way to get those details out of the list. A user who wants to quote a transaction in a message has to retype it or take a screenshot, which is slow and error-prone.

A long press on a transaction row should copy that transaction to the clipboard as readable text, with the localized column titles beside the values and the note included when there is one. The user should briefly see what was copied. Header and footer do not react.

The transaction row is purely a display today. Its holder takes the item view and the binding context, passes both to the base class and has an empty constructor body. The fragment creates it with exactly those two arguments. Nothing in either place reacts to a touch, so the date, type, amount and note can be read on screen but not taken anywhere else. The need comes from that gap rather than from a faulty calculation, and the fix is a new interaction on the row.

A long press is the natural gesture for this. It is the usual way to reach copying on Android, it leaves a plain tap free for any later use such as opening details, and it needs no new button in the row layout. When a long press is reported as handled, the platform also gives its usual haptic feedback, subject to the user's settings, so the row feels responsive without extra work here.

I split the work between two classes. The row knows its four text views, so it composes the text. The fragment owns the recycler view and decides what happens with the result, so it talks to the clipboard. The row receives a callback taking a string and knows nothing about system services. Putting the clipboard call in the holder would be shorter, but it would tie a class whose job is presenting one transaction to a side effect outside the list.

The callback arrives as a trailing constructor parameter that defaults to null. Any code that builds the holder with two arguments still compiles, and in that case I do not subscribe to the long press at all. This matters because attaching a long-click handler also makes a view long-clickable. A row without a callback should not claim a gesture that it then ignores.

The subscription belongs in the constructor and not in the method that creates bindings. A recycled holder serves many transactions over its life, and a handler attached repeatedly would copy the same row several times on one press. The constructor runs once per holder by definition, whereas how often the base class calls the binding method is something I would have to check. The base constructor probably does some of the binding work before my field is assigned, but the handler only reads that field on a later press, so the order is harmless.

Recycling also decides when the text is composed. I read the text views at the moment of the press instead of storing a string earlier. The holder may have shown one transaction a second ago and another now, and the only correct answer is what the user sees under the finger. Reading the views also reuses the formatting that is already on screen, so the copied date and type cannot drift from the displayed ones, which could happen if I formatted the view model a second time.

For the layout of the text I put one value on each line, preceded by its column title and a colon. The titles come from the same kind of localized strings that the app already has for Date, Type and Amount, so no new translation is needed. The note has no title among those three, so it goes last, on its own and without a label. Inventing an English label for it would look wrong in every other language.

Take a row whose cells read 14:05 03.02.2017, Deposit and 25.00, with the note March top-up, and assume English titles. At present a long press reaches no handler of the row's own and the clipboard is untouched. With the new behaviour the clipboard holds four lines: "Date: 14:05 03.02.2017", "Type: Deposit", "Amount: 25.00" and "March top-up". The same transaction without a note gives only the first three lines, with no blank line at the end.

Empty values need the same care in general. A titled line is left out when its cell is empty, so the result never contains a title with nothing after it. If every cell is empty, the composed text has length zero. The handler then reports the press as not handled and does not invoke the callback, so a row with no content cannot overwrite whatever the user had on the clipboard.

On the fragment side the copied text goes into a plain text clip, and the same text appears in a short toast. Showing the content itself confirms the action without a new "copied" message to translate, and it lets the user spot a press on the wrong row. I also use the text as the clip's label, for the same translation reason. A newer Android version may shorten a long toast, but the clipboard still receives the whole string.

Only the factory for transaction rows passes the callback. The header and footer factories keep their present two-argument form, so those sections gain no long press from this feature. The navigation map pairs the tab's view model type with this fragment type, and neither that name nor the way the fragment is created changes. The comments that describe the file, the row holder and the fragment should mention copying, since each of them summarises what the code does.

A test should pin down the composed text: all four values present, the note missing, and one titled cell empty. It should also scroll until a holder is reused and check that a press copies the transaction currently displayed, exactly once. Two smaller checks are worth having: a holder built without a callback stays non-long-clickable unless the base class or layout says otherwise, and a row with four empty cells leaves the clipboard alone.

@@ -2,9 +2,12 @@
  * Shows account transactions as a list inside a tab. The fragment fills a decorated recycler view
  * with a localized column header, one row per transaction and a footer. The tab view model is the
  * context for the header and footer, and its Items become the rows, each binding date, type,
- * optional note and amount. A progress bar follows the tab's loading state.
+ * optional note and amount. A long press on a row copies that transaction to the clipboard as
+ * text. A progress bar follows the tab's loading state.
  */
 using System;
+using System.Collections.Generic;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
@@ -37,12 +40,21 @@
     }
 	
     /// <summary>
-    /// The binding source is one transaction view model taken from the tab's Items.
+    /// The binding source is one transaction view model taken from the tab's Items. A long press on
+    /// the row hands the displayed transaction, written out as text, to the copy callback.
     /// </summary>
     public class TransactionsRecyclerViewHolder : BaseRecyclerViewHolder<TransactionViewModel>
     {
-        public TransactionsRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context)
+        readonly Action<string> _copyRequested;
+
+        public TransactionsRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context, Action<string> copyRequested = null) : base(itemView, context)
         {
+            _copyRequested = copyRequested;
+
+            // Subscribing makes the row long-clickable, so it is done only when there is a callback,
+            // and here in the constructor so that a recycled holder never subscribes twice.
+            if (copyRequested != null)
+                itemView.LongClick += OnRowLongClick;
         }
 
         protected override void CreateBindings(View view, MvxFluentBindingDescriptionSet<BaseRecyclerViewHolder<TransactionViewModel>, TransactionViewModel> bindingSet)
@@ -70,10 +82,46 @@
         TextView TypeTextView => FindViewById<TextView>(Resource.Id.TypeTextView);
         TextView AmountTextView => FindViewById<TextView>(Resource.Id.AmountTextView);
         TextView ExternalNoteTextView => FindViewById<TextView>(Resource.Id.ExternalNoteTextView);
+
+        void OnRowLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var text = BuildCopyText();
+
+            // An empty row must not overwrite what is already on the clipboard.
+            e.Handled = text.Length > 0;
+            if (e.Handled)
+                _copyRequested(text);
+        }
+
+        /// <summary>
+        /// Reads the views at the time of the press, so a recycled row yields the transaction it
+        /// shows now, formatted exactly as on screen.
+        /// </summary>
+        string BuildCopyText()
+        {
+            var lines = new List<string>();
+            AddTitledLine(lines, MobileStrings.Date, DateTextView.Text);
+            AddTitledLine(lines, MobileStrings.Type, TypeTextView.Text);
+            AddTitledLine(lines, MobileStrings.Amount, AmountTextView.Text);
+
+            // The note has no column title, so it goes last and without a label.
+            var note = ExternalNoteTextView.Text;
+            if (!string.IsNullOrEmpty(note))
+                lines.Add(note);
+
+            return string.Join("\n", lines);
+        }
+
+        static void AddTitledLine(List<string> lines, string title, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                lines.Add($"{title}: {value}");
+        }
     }
 
     /// <summary>
-    /// Connects the transaction list and the loading indicator to TransactionsTabViewModel.
+    /// Connects the transaction list and the loading indicator to TransactionsTabViewModel, and
+    /// copies the text of a long-pressed transaction row to the clipboard.
     /// </summary>
     public class TransactionsTabView : TabFragment<TransactionsTabViewModel>
     {
@@ -83,7 +131,10 @@
         {
             base.CreateBindings(view, bindingSet);
             var recyclerView = view.FindViewById<DecoratedRecyclerView>(Resource.Id.TransactionsListView);
-            recyclerView.SetViewHolderCreator((itemView, context) => new TransactionsRecyclerViewHolder(itemView, context));
+            recyclerView.SetViewHolderCreator((itemView, context) => new TransactionsRecyclerViewHolder(
+                itemView,
+                context,
+                text => CopyToClipboard(recyclerView.Context, text)));
             recyclerView.SetHeaderViewHolderCreator((itemView, context) => new TransactionsHeaderRecyclerViewHolder(itemView, context));
             // Registers one holder factory per section: row, header and footer.
             recyclerView.SetFooterViewHolderCreator((itemView, context) => new TransactionsFooterRecyclerViewHolder(itemView, context));
@@ -100,5 +151,16 @@
                 view.FindViewById(Resource.Id.ProgressBar),
                 vm => vm.LoadingStatusViewModel.IsLoading);
         }
+
+        /// <summary>
+        /// Puts the text on the system clipboard and shows it briefly, so the user sees what was copied.
+        /// </summary>
+        static void CopyToClipboard(Context context, string text)
+        {
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            // The text doubles as the clip's label, which avoids an untranslated one.
+            clipboard.PrimaryClip = ClipData.NewPlainText(text, text);
+            Toast.MakeText(context, text, ToastLength.Short).Show();
+        }
     }
 }
